Local notification IDs are not tied to how long a notification lives. A repeating notification loses its ID at its first delivery, so GetFreeID can give that ID to something else while the repeat is still running. A cancelled notification never gives its ID back, so the range slowly runs out.

Keep a repeating notification's ID taken until it is cancelled. Make cancelling one or all notifications release the IDs of those still pending, leaving IDs taken but not yet used alone. GetFreeID should never return an ID that a pending notification from this session uses, including one the caller chose.

The class lends out local IDs through GetFreeID and takes them back in exactly one place: the loop in NotificationsReceived, which calls FreeID for every notification the library delivers. That is right for a notification that fires once and is then finished. It is wrong for the other two ways a local notification can live, which are repeating and being cancelled.

The repeating case does the most damage. ScheduleRepeatingNotification passes one ID to the library together with an interval, so each firing presumably comes back under that same ID. The first delivery already frees it, although the schedule goes on. The next caller of GetFreeID may receive the same number, and two unrelated notifications then share an ID. Whichever is posted, hidden or cancelled next probably affects the other as well.

Cancellation fails in the opposite direction. CancelNotification and CancelAllNotifications only forward to the library. A cancelled notification is presumably never delivered, so the one call that would free its ID never comes. Each cycle of taking an ID, scheduling and cancelling costs one number out of the local range for the rest of the session. I know that one caller in the program uses CancelAllNotifications, so this path is really in use.

Both faults share a cause: the class remembers nothing about which IDs are attached to a live notification. I therefore keep two sets. _PendingIDs holds every ID passed to the library in this session whose notification is neither delivered nor cancelled, and _RepeatingIDs marks those among them that belong to a repeating schedule. The post and schedule methods fill them after the library call, so a call that throws records nothing.

Take a local minimum of 1 and a repeating notification scheduled with ID 1 at an interval of 60 seconds. Today the first delivery runs FreeID(1), and a later GetFreeID may return 1 while the schedule is still active. With the sets in place, the delivery finds 1 in _RepeatingIDs and skips the release, so the allocator goes on treating it as taken. Only CancelNotification(1) or CancelAllNotifications gives it back. A one-time notification with ID 2 behaves as before: its delivery removes 2 from the pending set and frees it.

For the cancel path, suppose a caller takes ID 3, schedules with it and cancels. Today 3 stays taken. Afterwards CancelNotification(3) finds it pending, removes it and calls FreeID(3). I release only when the ID was actually pending. A late or duplicate cancel could otherwise free a number that has since gone to another caller who has not scheduled with it yet. The library still receives the cancel in every case, so notifications left from an earlier session can be cancelled just as they can now.

CancelAllNotifications needs a choice about what "all" covers. The short route would be to replace the allocator with a fresh one, since nothing is scheduled any more. But that would also forget IDs that a caller has taken from GetFreeID and is about to use, and the next request could hand out the same number twice. Walking _PendingIDs releases exactly the IDs attached to a notification and leaves the others with their holders. FreeID does not touch the sets, so calling it inside the loop is safe, and both sets are cleared afterwards.

Releasing on cancel opens a smaller gap that I want closed at the same time. A caller may cancel a notification and then schedule again with the number it still holds, which works today because the ID was never freed. After the release, the allocator would regard that number as available. The wrapper only ever asks the allocator for a next ID or frees one, so I let GetFreeID skip anything in _PendingIDs. A skipped number has then been handed out by the allocator, so it counts as taken there until its notification ends.

The same check covers IDs that never came from the allocator. I know of a caller that posts and schedules with an ID carried by its own notification data. If that is 1, and GetFreeID has not been called yet, an allocator that starts at the minimum would return 1 and collide with it. With the check, 1 is passed over and the next free number comes back. This is a visible difference in what GetFreeID returns, but only where today's answer is already in use.

The loop has to stop when the range is used up. The allocator signals that with a value below the local minimum, and a careless caller might pass that value on to a schedule call, which would put it in the pending set. The condition therefore also requires the ID to be at least _MinLocalNotificationID, so the exhausted value ends the search and is returned unchanged. The loop also assumes that the allocator marks each number it returns as taken, which probably holds, given that it has a matching FreeID; that is worth confirming.

If a one-time notification is posted or scheduled with an ID that a repeating one already holds, I leave the repeating mark in place. Whether the library replaces the earlier schedule is something I would have to check, and the two possible mistakes are not equal. Releasing too late costs one number until the next cancel, while releasing too early brings back the collision this work is meant to remove. Hiding follows the same thinking: HideNotification releases nothing, because a scheduled notification can still fire after it is hidden.

Some limits remain. The sets live in memory, so a repeating schedule that survives an application restart is unknown to the new session, and its ID can still be given out. Solving that means storing state between runs, which is a separate decision. Two one-time notifications deliberately sharing an ID also count as one entry, so the first delivery frees it, as it does now. Push IDs are not affected: their delivery still reaches FreeID, and the range check ignores them.

Several comments become untrue and need to move along with the behaviour. The file header says that each delivered ID is freed, the summary on NotificationsReceived says the same, and the one on ScheduleNotification claims that the wrapper only reorders arguments. CancelNotification also needs to say that the ID goes back, so callers know to request a new one. Signatures stay as they are, and so do the arguments passed to the library.

A test should pin down the lifecycle, not the sets. A repeating ID must not come out of GetFreeID after one or several deliveries, and must become available after cancellation. Scheduling and cancelling more times than the range has numbers must never exhaust it. An ID taken but unused must survive CancelAllNotifications, a second cancel of the same number must not release it from a new holder, and a pending ID chosen by the caller must be skipped. An exhausted range must still return promptly, even when the exhausted value itself has been scheduled.

@@ -1,10 +1,11 @@
 /*
  * Wraps the UTNotifications library as a single persistent object that posts, schedules, cancels
  * and hides local notifications. Callers can take local IDs from an allocator whose range sits
- * below the push minimum set in the inspector. When the library delivers notifications, each one
- * is wrapped in a NotificationInfo and its ID is freed for reuse. The whole batch then goes to
- * subscribers of OnNotificationsReceived. In the editor, setup is skipped, so no library manager
- * or allocator exists there.
+ * below the push minimum set in the inspector. A one-time notification gives its ID back when it
+ * is delivered or cancelled, a repeating one only when it is cancelled. When the library delivers
+ * notifications, each one is wrapped in a NotificationInfo and the whole batch goes to subscribers
+ * of OnNotificationsReceived. In the editor, setup is skipped, so no library manager or allocator
+ * exists there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
         private UTNotifications.Manager _UTNotificationsManager;
         private NotificationIDAllocator _IDAllocator;
         private bool _IsInitialized = false;
+
+        /// <summary>
+        /// IDs passed to the library in this session whose notification has not been delivered or
+        /// cancelled yet. The ID of a repeating notification stays here after each delivery.
+        /// </summary>
+        private readonly HashSet<int> _PendingIDs = new HashSet<int>();
+
+        /// <summary>
+        /// The pending IDs that belong to a repeating schedule. They leave only on cancellation.
+        /// </summary>
+        private readonly HashSet<int> _RepeatingIDs = new HashSet<int>();
 
 		#region Editor properties.
 
@@ -105,7 +117,18 @@
         /// </summary>
         public int GetFreeID()
         {
-            return _IDAllocator.GetNextID();
+            int id = _IDAllocator.GetNextID();
+
+            // The allocator only knows the IDs it handed out itself. A caller can also choose an ID,
+            // or schedule again with one it has cancelled, so IDs still pending are passed over.
+            // They then stay taken until their notification is delivered or cancelled.
+            // The allocator's "none left" value lies below the local minimum and ends the search.
+            while (id >= _MinLocalNotificationID && _PendingIDs.Contains(id))
+            {
+                id = _IDAllocator.GetNextID();
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -132,35 +155,53 @@
 
         /// <summary>
         /// The caller chooses the ID. Passing one from GetFreeID lets it be freed again when the
-        /// notification comes back.
+        /// notification comes back or is cancelled.
         /// </summary>
         public void SendLocalNotification(string title, string text, int id, Dictionary<string, string> userData = null, string profile = null)
         {
             _UTNotificationsManager.PostLocalNotification(title, text, id, userData, profile);
-        }
-
-        /// <summary>
-        /// seconds is the delay before firing. The wrapper only reorders the arguments for the
-        /// library call.
+            _PendingIDs.Add(id);
+        }
+
+        /// <summary>
+        /// seconds is the delay before firing. The wrapper reorders the arguments for the library
+        /// call and keeps the ID taken until the notification is delivered or cancelled.
         /// </summary>
         public void ScheduleNotification(string title, string text, int seconds, int id,
                                          Dictionary<string, string> userData = null, string profile = null)
         {
             _UTNotificationsManager.ScheduleNotification(seconds, title, text, id, userData, profile);
+            _PendingIDs.Add(id);
         }
 
         /// <summary>
         /// seconds is the first delay and secondsRepeating is the interval between later firings.
+        /// Every firing uses the same ID, so the ID stays taken until it is cancelled, even if a
+        /// one-time notification is sent with it in between.
         /// </summary>
         public void ScheduleRepeatingNotification(string title, string text, int seconds, int secondsRepeating, int id,
                                                   Dictionary<string, string> userData = null, string profile = null)
         {
             _UTNotificationsManager.ScheduleNotificationRepeating(seconds, secondsRepeating, title, text, id, userData, profile);
-        }
-
+            _PendingIDs.Add(id);
+            _RepeatingIDs.Add(id);
+        }
+
+        /// <summary>
+        /// Gives back the ID of every pending notification, repeating ones included. An ID taken
+        /// from GetFreeID but not used for a notification yet stays with its caller.
+        /// </summary>
         public void CancelAllNotifications()
         {
             _UTNotificationsManager.CancelAllNotifications();
+
+            foreach (int id in _PendingIDs)
+            {
+                FreeID(id);
+            }
+
+            _PendingIDs.Clear();
+            _RepeatingIDs.Clear();
         }
 
         public void HideAllNotifications()
@@ -168,20 +209,35 @@
             _UTNotificationsManager.HideAllNotifications();
         }
 
+        /// <summary>
+        /// The ID of a pending notification is given back here, so callers should take a new one from
+        /// GetFreeID afterwards. An ID with no pending notification is not freed, because it may
+        /// already belong to another caller.
+        /// </summary>
         public void CancelNotification(int id)
         {
             _UTNotificationsManager.CancelNotification(id);
-        }
-
+            _RepeatingIDs.Remove(id);
+
+            if (_PendingIDs.Remove(id))
+            {
+                FreeID(id);
+            }
+        }
+
+        /// <summary>
+        /// Hiding is not cancelling: a scheduled notification can still fire, so its ID stays taken.
+        /// </summary>
         public void HideNotification(int id)
         {
             _UTNotificationsManager.HideNotification(id);
         }
 
         /// <summary>
-        /// Freeing every received ID lets local IDs be reused. Push IDs are above the allocator's
-        /// maximum, so its range check ignores them. The event fires only when there are
-        /// subscribers, and it fires even when the batch is empty.
+        /// Freeing the ID of a delivered one-time notification lets it be reused. A repeating
+        /// notification fires again under the same ID, so that ID is kept until it is cancelled.
+        /// Push IDs are above the allocator's maximum, so its range check ignores them. The event
+        /// fires only when there are subscribers, and it fires even when the batch is empty.
         /// </summary>
         void NotificationsReceived(IList<UTNotifications.ReceivedNotification> receivedNotifications)
         {
@@ -190,7 +246,12 @@
             foreach (ReceivedNotification n in receivedNotifications)
             {
                 NotificationInfo ni = new NotificationInfo(n);
-                FreeID(ni.id);
+
+                if (!_RepeatingIDs.Contains(ni.id))
+                {
+                    _PendingIDs.Remove(ni.id);
+                    FreeID(ni.id);
+                }
 
                 parsedNotifications.Add(ni);
             }
